A child of a CustomLayout does not move when its bounds change. SetLayoutBounds only stores the new rectangle, so the view stays where it was until the whole layout happens to be laid out again. Anyone who repositions a single view, such as a swipe strip or a toolbar button, must also force a full relayout, or the screen shows stale positions.

Changing a child's bounds should move that child at once, without laying out its siblings again. The existing pause switch must still stop all movement. A subclass that arranges its children itself must be able to opt out.

CustomLayout never measures its children. Each child carries an attached LayoutBounds rectangle, and LayoutChildren copies that rectangle into LayoutChildIntoBoundingRegion for every visible child. The property is created with CreateAttached and has no propertyChanged callback. SetLayoutBounds compares old and new values and calls SetValue only when they differ, and its comment talks about avoiding "property-changed and relayout". Nothing in the property definition causes a relayout, though. A new rectangle just sits in the property until something else makes the parent run LayoutChildren again.

That is the gap. Callers position views directly. The list cells set bounds on design image layouts and read back the bounds of swipe items and stacks. OkCancelBar sets the bounds of its buttons. When any of these runs after the layout has already been placed, the change cannot be seen. Take a child at (0,0,100,40) that gets SetLayoutBounds(child, new Rectangle(0,50,100,40)). The stored value becomes y=50, GetLayoutBounds returns y=50, but the view is still drawn at y=0 until the next full pass. After the change, the property callback moves that one child to y=50 straight away.

There are two ways to get the notification. AbsoluteLayout-style code subscribes to each child's PropertyChanged in an added/removed override and invalidates layout. The other way is a propertyChanged delegate on the attached property itself. I prefer the delegate. It fires exactly when the stored value changes, which fits the equality guard in SetLayoutBounds. It needs no subscription bookkeeping. It does not depend on subclasses calling base in any added/removed overrides they may have. The delegate is static, so it resolves the owning layout through child.Parent and forwards the change only when that parent is a CustomLayout, including subclasses such as ToolbarView or PopupTemplate. Bounds set on a view that is not inside a CustomLayout are stored as before and nothing else happens.

I also want to avoid invalidating the layout, which is why I don't choose InvalidateLayout. Invalidation would re-measure and re-place every sibling, which is the work this class exists to avoid, as the class summary says. Moving only the changed child is cheap and matches the design. So the handler calls LayoutChildIntoBoundingRegion for that single child with its current bounds. It is the same call the full pass makes, so a child placed immediately ends up exactly where the next full pass would put it.

Several states must not move anything. While DoNotUpdateLayout is set, every CustomLayout skips layout. Callers such as the menu, table and map views switch it on around bulk work and reset it afterwards, presumably followed by a layout. A bounds change in that window must not slip through, so the handler returns, and the next full pass reads the current rectangle anyway. The same applies when BindingContext is null, because LayoutChildren also waits in that case. Invisible children are skipped as in the full pass. Before the layout has ever placed its children, an immediate move makes no sense either. I track that with a private flag set at the end of a completed full pass rather than checking Width and Height. LayoutMainView calls LayoutChildren directly on a CustomLayout without going through Layout, so the layout's own Width can still be -1 after its children have been placed properly.

Re-entrancy is the subtle part. layoutingChildren already guards LayoutChildren against being entered again while a child is placed. Today it is set and cleared around each child inside the loop. If LayoutChildIntoBoundingRegion throws, the flag stays true forever and that layout never lays out again. The new path makes that worse, because the flag now also gates immediate moves. So I set it once around the whole loop inside try/finally. Skipping invisible children while the flag is up changes nothing observable.

What should happen when a child's bounds change during a pass? That can occur when placing one child runs code that repositions a sibling. If the sibling comes later in Children, the loop reads its new value anyway. If it was already placed, the change would be lost. So while layoutingChildren is true, the handler puts the child on a small pending list instead of laying out re-entrantly. After the flag is cleared, the pending children are placed. At the start of a full pass the list is cleared, because that pass reads every visible child's bounds itself. The single-child path sets the flag the same way and flushes the list afterwards, so a cascade started by one move is handled too.

The flush takes a snapshot of the list and clears it before placing anything. Each entry goes back through the same handler, so it re-checks visibility, the pause switch and the binding context at the moment it is placed. Entries whose Parent is no longer this layout are dropped, which covers a child removed between queueing and flushing without needing a removal override. Recursion through the handler can only continue while bounds keep changing. SetLayoutBounds writes only real changes, so a cascade ends unless two views keep pushing each other back and forth. That would already be a bug today, just a hidden one.

Subclasses are the remaining concern. FilterPopupView and ItemStack override LayoutChildren, and some subclasses probably arrange their children by their own rules instead of by LayoutBounds. If such a class also stores rectangles that its override then adjusts, an immediate move by stored bounds would fight its arrangement. I add a protected virtual property, true by default, that such a subclass can override to return false. It then keeps today's behaviour: bounds are stored and applied only when the subclass lays out. OkCancelBar sets its buttons' bounds, probably inside its own layout code. There the immediate move and the following base pass place the button at the same rectangle, so the result is identical and costs at most one extra placement.

Callers keep working. LayoutBoundsProperty keeps its name, type, default (0,0,-1,-1) and binding mode, so GetLayoutBounds still returns the unset default for untouched views. SetLayoutBounds and SetEmptyLayoutBounds keep their signatures and their null handling. SetEmptyLayoutBounds now hides a visible child immediately by giving it Rectangle.Zero, instead of waiting for the next pass. That is what its summary already promises. LayoutMainView and OnMeasure are untouched. The only new import is System.Collections.Generic for the pending list.

Some comments need mending. The class summary should say that changes to a child's bounds take effect at once. The SetLayoutBounds comment should say that an unchanged value avoids moving the child again, which is now literally true. The DoNotUpdateLayout summary should mention that it also holds back these immediate moves. The comment above the re-entrancy check should describe the flag as covering the whole pass.

A test should check several things. With a laid-out CustomLayout that has a binding context, changing a child's bounds moves it right away and leaves its sibling's Bounds untouched. Setting identical bounds does nothing. With DoNotUpdateLayout true, the child's Bounds stay unchanged until LayoutChildren runs after the switch is reset. A layout with a null BindingContext, or one that has never been laid out, does not move the child. In a subclass that opts out, bounds are only applied on its own pass. In a pass where placing one child moves an earlier sibling, that sibling ends at its new rectangle once the pass returns. If a child's layout throws during a pass, the layout must still respond to the next pass.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace PriraLix.MobileErp
 {
 	/// <summary>
 	/// Custom layout places its children at bounds that are calculated elsewhere.
 	/// This layout does not run layout calculations, therefore its children sizes must be set using the
-	/// static method SetLayoutBounds.
+	/// static method SetLayoutBounds. Once the layout has placed its children, a change to a child's
+	/// bounds moves that child at once without laying out its siblings again.
 	/// </summary>
 	public class CustomLayout : Layout<View>
 	{
@@ -16,7 +18,17 @@
 		/// This property allows us to decide where a child view should be placed.
 		/// </summary>
 		public static readonly BindableProperty LayoutBoundsProperty =
-			BindableProperty.CreateAttached("LayoutBounds", typeof(Rectangle), typeof(CustomLayout), new Rectangle(0,0,-1,-1),BindingMode.OneWay);
+			BindableProperty.CreateAttached("LayoutBounds", typeof(Rectangle), typeof(CustomLayout), new Rectangle(0,0,-1,-1),BindingMode.OneWay, propertyChanged: OnLayoutBoundsChanged);
+
+		/// <summary>
+		/// Forwards a bounds change to the CustomLayout that holds the view, so the view is moved
+		/// without waiting for the next full layout pass.
+		/// </summary>
+		private static void OnLayoutBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is View child && child.Parent is CustomLayout layout)
+				layout.OnChildBoundsChanged(child);
+		}
 
 		/// <summary>
 		/// Call this method when the region of a view should be changed in the parent layout.
@@ -30,8 +42,8 @@
 
 			var oldBounds = (Rectangle)obj.GetValue(LayoutBoundsProperty);
 
-			// Writing only on change avoids raising property-changed and relayout when the bounds
-			// are the same.
+			// Writing only on change avoids raising property-changed and moving the child again when
+			// the bounds are the same.
 			if (!bounds.Equals(oldBounds))
 				obj.SetValue(LayoutBoundsProperty, bounds);
 		}
@@ -69,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// While set, all CustomLayouts skip laying out their children.
+		/// While set, all CustomLayouts skip laying out their children, and bounds changes do not move
+		/// children until the next full layout pass.
 		/// </summary>
 		internal static bool DoNotUpdateLayout { get; set; }
 
@@ -100,6 +113,23 @@
 
 		private bool layoutingChildren { get; set; }
 
+		/// <summary>
+		/// Set once a full pass has placed the children; before that, bounds changes wait for it.
+		/// </summary>
+		private bool childrenPlaced;
+
+		/// <summary>
+		/// Children whose bounds changed while children were being placed; they are placed again
+		/// when that work is done.
+		/// </summary>
+		private readonly List<View> pendingChildren = new List<View>();
+
+		/// <summary>
+		/// Subclasses that arrange their children themselves return false, so bounds changes are
+		/// only applied when they lay out.
+		/// </summary>
+		protected virtual bool PlacesChildrenOnBoundsChange => true;
+
 		#endregion
 
 		/// <summary>
@@ -113,7 +143,7 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
-			// The flag stops re-entrant layout while a child is being placed, and the static
+			// The flag stops re-entrant layout while children are being placed, and the static
 			// switch pauses every instance at once.
 			if (layoutingChildren || DoNotUpdateLayout)
 				return;
@@ -121,15 +151,73 @@
 			// yet, so layout waits.
 			if (BindingContext == null)
 				return;
-			foreach (var child in Children)
-			{
-				if (child.IsVisible)
+			// Every visible child is placed from its current bounds below, so changes queued before
+			// this pass are already covered.
+			pendingChildren.Clear();
+			layoutingChildren = true;
+			try
+			{
+				foreach (var child in Children)
 				{
-					layoutingChildren = true;
-					var rec = GetLayoutBounds(child);
-					LayoutChildIntoBoundingRegion(child, rec);
-					layoutingChildren = false;
+					if (child.IsVisible)
+					{
+						var rec = GetLayoutBounds(child);
+						LayoutChildIntoBoundingRegion(child, rec);
+					}
 				}
+			}
+			finally
+			{
+				layoutingChildren = false;
+			}
+			childrenPlaced = true;
+			// Children whose bounds changed during the pass, for example an earlier sibling moved
+			// while a later one was placed, are placed again now.
+			PlacePendingChildren();
+		}
+
+		/// <summary>
+		/// Moves a single child to its new bounds, unless layout is paused or has not run yet, in
+		/// which case the next full pass reads the current bounds.
+		/// </summary>
+		private void OnChildBoundsChanged(View child)
+		{
+			if (!PlacesChildrenOnBoundsChange || !child.IsVisible)
+				return;
+			if (DoNotUpdateLayout || BindingContext == null || !childrenPlaced)
+				return;
+			if (layoutingChildren)
+			{
+				if (!pendingChildren.Contains(child))
+					pendingChildren.Add(child);
+				return;
+			}
+			layoutingChildren = true;
+			try
+			{
+				LayoutChildIntoBoundingRegion(child, GetLayoutBounds(child));
+			}
+			finally
+			{
+				layoutingChildren = false;
+			}
+			PlacePendingChildren();
+		}
+
+		/// <summary>
+		/// Places the children queued while other children were being placed. Children that have
+		/// left this layout in the meantime are dropped.
+		/// </summary>
+		private void PlacePendingChildren()
+		{
+			if (pendingChildren.Count == 0)
+				return;
+			var children = pendingChildren.ToArray();
+			pendingChildren.Clear();
+			foreach (var child in children)
+			{
+				if (child.Parent == this)
+					OnChildBoundsChanged(child);
 			}
 		}
 
